Every table built here ends with an update user and an update time, but callers must fill both on each row by hand. The columns are text, so a date put there directly is stored in whatever format the machine's culture uses. Callers should be able to fill both for all rows of a table in one step, with a culture-independent time, keeping values already set.

The header says it plainly: columns are added by name alone, so each one is a String column with no default, and timestamps and user ids are left to the caller. The match condition table shows the pattern, with Update_User_Id and Update_Dttm added as its last two columns and the table returned with nothing in them. Whoever adds rows has to remember both values on every row, and a row where they are forgotten simply holds DBNull until the save.

The time is the more delicate of the two. Assigning a DateTime to a String column makes the DataTable keep its ToString result, which follows the current culture and drops fractions of a second. For 3 April 2024 at 14:05:06.789, a thread running under en-GB stores 03/04/2024 14:05:06, which a reader with month-first habits takes for 4 March. With the new method the same moment is stored as 2024-04-03T14:05:06.789 on any machine, because the format is fixed and the invariant culture supplies the separators.

I could give the columns a DefaultValue inside each getter, but a getter has no user id to work with, and a default time would be the moment the table is created rather than one the caller picks. Typing Update_Dttm as DateTime would settle the format, yet it would change what existing code gets back from these tables. A separate static method that takes the table, the user id and the time leaves the getters alone. Repayments_Database reads several of these properties into local tables, and those reads keep working as they do now. The method needs System.Globalization for the invariant culture, and the header sentence about who fills these columns has to mention the new choice.

A few cases need a decision. A row that already carries a user or a time keeps it, and the two columns are checked separately, so a row with user 17 and no time keeps 17 and gains only the time. An empty string counts as a value, since only DBNull is treated as missing. Rows marked as deleted are skipped, because reading their current values throws. Rows added after the call are not touched, so it belongs after the table is filled. The DateTime is written as given, without any conversion between local time and UTC, so that choice stays with the caller.

A test should fill a table with one blank row and one row that has only its user set, then check all four resulting values. It should run under a culture such as en-GB and expect the exact time text above, and it should also confirm that a table with no rows passes through without error. How the target database column reads that text is probably unproblematic, as it is the ISO form, but a real bulk save still has to confirm it.

@@ -3,11 +3,13 @@
  * one static property per table, for rows to be filled in memory and saved in bulk. Every getter
  * creates a fresh table with no rows, so two reads give two independent tables and changes to one
  * never reach the other. Columns are added by name alone, which makes each one a String column
- * that allows DBNull and has no key, default or auto-increment. Identity values, timestamps and
- * user ids must therefore be filled in by the caller. Column order is the order of the Add calls.
+ * that allows DBNull and has no key, default or auto-increment. Identity values must therefore be
+ * filled in by the caller. So must timestamps and user ids, either row by row or by calling
+ * FillAuditColumns once the rows are in place. Column order is the order of the Add calls.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace RepaymentsDatabaseAccessLayer
 {
@@ -647,5 +649,30 @@
             }
         }
         #endregion
+
+        #region AuditColumns
+        /// <summary>
+        /// Fill Update_User_Id and Update_Dttm on every row of a table built by this class.
+        /// A value that a row already holds is kept.
+        /// </summary>
+        public static void FillAuditColumns(DataTable table, string updateUserId, DateTime updateDttm)
+        {
+            // Update_Dttm is a String column, so the time is written in one fixed format instead
+            // of the one that the current culture would give.
+            string updateDttmText = updateDttm.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (row.IsNull("Update_User_Id"))
+                    row["Update_User_Id"] = updateUserId;
+                if (row.IsNull("Update_Dttm"))
+                    row["Update_Dttm"] = updateDttmText;
+            }
+        }
+        #endregion
     }
 }
